The font editor's bold, italic and underline styles have no keyboard shortcuts. Please let Ctrl+B, Ctrl+I and Ctrl+U toggle them from anywhere in the editor, so keyboard users need not leave the current field. A rejected size entry should be reset, as when leaving the size box.

The style boxes all feed one shared CheckedChanged handler, where any toggle rebuilds the whole font. Nothing in the code around that handler deals with key combinations, so someone typing a size has to click or tab over to a checkbox to make the text bold. Ctrl+B, Ctrl+I and Ctrl+U are the usual keys for this. I know of no equally settled key for strikeout, so I leave that one out.

Overriding ProcessCmdKey on the editor suits this better than KeyDown handlers on each child, because a command key travels from the focused control up through its parents. One method then covers the name, size and script boxes. Flipping Checked on the matching box, instead of composing a FontStyle separately, keeps the existing handler as the only route from a style toggle to the font and keeps the box in step with it.

The awkward case is a bad size. A click on a checkbox moves focus first, so cmbFontSize_Validated restores the text from _originalValue before the toggle. A shortcut leaves focus where it is, and rebuilding from unparsable text would probably fail, leaving a ticked box beside a font that is not bold. I therefore run the same reset before toggling. It does nothing when no error is set, and like the existing reset it relies on _originalValue having been assigned. The comment in that handler speaks only of focus leaving, so it needs to mention the shortcuts too.

Suppose the size box holds "abc" with an error showing, _originalValue is 9 points and Bold is clear. Today Ctrl+B toggles nothing here and the text waits for focus to leave. With the override, the text returns to "9" and Bold becomes checked. With a valid "12", the text stays and only Bold flips. Tests should pin down both cases, a second press clearing the box, and Ctrl+Shift+B still going to the base method, since the comparison is exact.

@@ -766,6 +766,24 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+B, Ctrl+I and Ctrl+U toggle the matching style checkbox while focus is on any
+        /// control of the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CheckBox box = null;
+            if (keyData == (Keys.Control | Keys.B)) box = ckbBold;
+            if (keyData == (Keys.Control | Keys.I)) box = ckbItalic;
+            if (keyData == (Keys.Control | Keys.U)) box = ckbUnderline;
+            if (box == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Focus does not move as it does for a click, so a rejected size is put back here.
+            cmbFontSize_Validated(cmbFontSize, EventArgs.Empty);
+            box.Checked = !box.Checked;
+            return true;
+        }
+
+        /// <summary>
         /// Shared by all four style checkboxes; any toggle rebuilds the whole font.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
@@ -809,8 +827,9 @@
         /// </summary>
         private void cmbFontSize_Validated(object sender, EventArgs e)
         {
-            // If the text still has an error when focus leaves, the size of _originalValue is put
-            // back. That in turn fires TextChanged, which clears the error.
+            // If the text still has an error when focus leaves or a style shortcut is pressed, the
+            // size of _originalValue is put back. That in turn fires TextChanged, which clears the
+            // error.
             string error = this.errorProvider.GetError(this.cmbFontSize);
             if (error != null && error.Length > 0)
                 this.cmbFontSize.Text = _originalValue.Size.ToString();
